Android can start sending messages, such as the scene-enter notification, the role-info query or a pushed prompt, before the message manager has run its initialisation. Anything that arrives that early is dropped with a warning. The scene window may never open, the role query gets no reply, and role-property pushes stay switched off.

Messages received before initialisation should be kept and delivered, in arrival order, once the handlers exist. While they wait, a state notification that a later one overrides should not pile up. The waiting backlog must stay bounded, and anything dropped should be logged.

Today the receiving component parses the JSON envelope and passes it straight to MessageFactory.MessageCallback. The header comment says it outright: Init must run before messages arrive, otherwise MessageFactory only logs a warning. Nothing keeps the envelope, so an early message is simply lost.

That matters because several of these messages are one-shot. InUnityScene is what opens the scene window. QueryRoleInfo is the only place CanPushProperty gets set, so missing it leaves role-property pushes off for the rest of the session. A PushMessage is a prompt the user should see. Android has no reason to resend any of them.

The fix belongs at the point where an envelope enters Unity. That is one step before MessageFactory, whose internals I would rather not depend on. The manager is the thing that knows when its handlers are registered, so it should own the decision to dispatch or hold. CallQuery keeps its parse and its silent drop of unparsable text. It then hands the envelope to a new public Receive method on the manager, reached through BaseManager<AndroidMessageManger>.Instance(), the same way the prompt code already reaches PushToAndroidMessage. Instance() probably creates the manager on first use, so Receive works even before anyone has called Init.

The manager gains a ready flag and a list of held envelopes. Receive dispatches straight to MessageFactory.MessageCallback when the flag is set, exactly as CallQuery does today, and otherwise queues the envelope. Init still performs the same registrations in the same order. After the last one it sets the flag and replays the queue. It sets the flag before replaying, so that anything arriving during the replay goes straight through instead of being queued behind a list that is being emptied.

I considered buffering inside the MonoBehaviour with a static list, but then readiness would live somewhere other than the code that registers the handlers. I also considered buffering only the ids this manager registers. I rejected that because before Init it cannot know which ids another manager might register later. Holding everything and replaying through MessageFactory keeps today's behaviour for ids nobody handles: they still reach MessageFactory and get its warning, just later.

The replay takes the list out and swaps in a fresh one before it loops. A Receive that runs during the loop then cannot change the list being walked, although with the ready flag already set it would dispatch directly anyway. A second Init registers again, since registration replaces the stored handler per id, and it finds an empty queue. The flag only ever goes from false to true. I leave Reset and Clear alone because the base-class meaning of those calls has to be checked first, and the handlers probably stay registered in MessageFactory across them.

Some messages describe a state rather than an event. Holding every copy of those only replays a flicker. InUnityScene and LeaveUnityScene form one group, InLauncherScreen and LeaveLauncherScreen another, and VoiceStateChange a third. The voice handler ignores its body and asks Android for the current sound setting, so one copy is as good as many. When a member of a group is held, any earlier held member of the same group is removed and the new one is appended. The latest state therefore takes its later arrival position.

Merging the scene pair gives the same end state as replaying in order. In followed by Leave means Open then Close today, but only Close after merging. Leave followed by In means Close then Open, but only Open. In both cases the window ends where the last notification put it, without opening and closing in one frame.

I deliberately do not merge QueryRoleInfo, ChangeRoleName, AndroidEventCallBack or PushMessage. Each reply to a query is matched by MsgId on the Android side, and Android might count them. A later name change whose body does not parse would be a no-op today, so keeping only the latest could lose a valid earlier rename. Most task events add 1 to achievement progress, Cancel_Charging ends charging, and pushes are separate prompts. All of these are kept one per arrival.

I compare MsgId with == against the MessageID members rather than using a switch. That works whether MessageID is an enum or a class of constant ints, which still has to be checked. The group lookup returns plain int constants, with zero meaning "no group".

The backlog needs a ceiling, because a build that never calls Init would otherwise grow the list for the whole session. I use MaxPendingMessages = 64. If the list is full when an envelope is to be held, the oldest entry is removed. Its MsgId is logged through Print.LogError, which this file already uses for unparsable payloads, and then the new envelope is appended. The merging step runs first, so a state notification that replaces its own group member never pushes anything out. IsReady and PendingCount are read-only views of the flag and the list, which makes the behaviour observable.

Take a first example: before Init, Android sends InUnityScene and then QueryRoleInfo with MsgBack true. Today both reach MessageFactory with no handler, two warnings are logged, no window opens, no reply goes out and CanPushProperty stays false. With the new handling the queue is [InUnityScene, QueryRoleInfo]. Init registers the handlers and replays both in that order. InUnitySceneCallBack then applies its usual cartoon and voice-assistant checks. QueryRoleInfoCallBack replies and sets the flag if a player exists. If there is no player it returns exactly as it does today.

A second example: In, Leave, In, VoiceStateChange, VoiceStateChange, all before Init. The queue goes from [In] to [Leave] to [In] to [In, Voice] and stays at [In, Voice]. The replay then opens the window once and sets the effect volume once. With 65 PushMessage envelopes before Init, the first is dropped with "AndroidMessage dropped before Init, MsgId:" followed by its id, and the other 64 are replayed.

One caveat: a handler that throws during the replay stops the remaining held envelopes. The file has no try/catch anywhere and the handlers are plain state updates, so I keep the loop simple. The header, the CallQuery summary, the class summary and the Init summary all describe the old direct path, so each is reworded. A test should pin down the points above: envelopes held before Init are replayed in order, direct dispatch happens after Init, each state group keeps only its latest copy at its later position, QueryRoleInfo and task events are never merged, the 64-entry cap drops the oldest entry with a log, and a second Init replays nothing.

@@ -1,9 +1,13 @@
 /*
  * Receives messages from Android, routes them through MessageFactory, and defines the payload
  * classes that travel in AndroidMessage.MsgBody. AndroidCallUnity.CallQuery parses the incoming
- * JSON envelope and dispatches it by MsgId to the handlers that AndroidMessageManger.Init
- * registered. Init must therefore run before messages arrive; otherwise MessageFactory only logs a
- * warning. Handlers update game state, open or close the scene window, count achievement events,
+ * JSON envelope and hands it to AndroidMessageManger.Receive, which dispatches it by MsgId to the
+ * handlers that AndroidMessageManger.Init registered. Envelopes that arrive before Init has run are
+ * held in arrival order and replayed once Init has registered the handlers, so an early message is
+ * no longer lost to a MessageFactory warning. While they wait, state notifications that a later
+ * one overrides (scene enter/leave, launcher enter/leave, voice state) keep only their latest copy,
+ * and the backlog is capped, dropping the oldest held envelope with a log entry when it is full.
+ * Handlers update game state, open or close the scene window, count achievement events,
  * or reply through UnityCallAndroid. The small payload classes are the body shapes that
  * UnityCallAndroid serializes for outgoing pushes.
  */
@@ -13,14 +17,15 @@
 public class AndroidCallUnity : MonoBehaviour
 {
     /// <summary>
-    /// Text that does not parse into an envelope is dropped without a log entry.
+    /// Text that does not parse into an envelope is dropped without a log entry. A parsed envelope
+    /// goes to AndroidMessageManger, which dispatches it at once or holds it until its Init.
     /// </summary>
     public void CallQuery(string msg)
     {
         AndroidMessage message = JsonUtils.DeserializeObject<AndroidMessage>(msg);
         if (message == null)
             return;
-        MessageFactory.MessageCallback(message.MsgId, message);
+        BaseManager<AndroidMessageManger>.Instance().Receive(message);
     }
 }
 
@@ -198,13 +203,53 @@
 }
 
 /// <summary>
-/// Handles the incoming Android message ids and sends push notifications back out.
+/// Handles the incoming Android message ids and sends push notifications back out. Envelopes that
+/// arrive before Init are held and replayed once the handlers are registered.
 /// </summary>
 public class AndroidMessageManger : BaseManager<AndroidMessageManger>,IManager
 {
     /// <summary>
+    /// Upper bound on envelopes held before Init. When it is reached, the oldest held envelope is
+    /// dropped so that a manager that never initialises cannot grow the backlog without limit.
+    /// </summary>
+    public const int MaxPendingMessages = 64;
+
+    // Groups of state notifications in which a later message overrides an earlier held one.
+    const int SupersedeNone = 0;
+    const int SupersedeUnityScene = 1;
+    const int SupersedeLauncherScreen = 2;
+    const int SupersedeVoiceState = 3;
+
+    /// <summary>
+    /// Set by Init once every handler is registered; from then on Receive dispatches directly.
+    /// </summary>
+    private bool mHandlersReady = false;
+
+    /// <summary>
+    /// Envelopes received before Init, in the order they will be replayed.
+    /// </summary>
+    private List<AndroidMessage> mPendingMessages = new List<AndroidMessage>();
+
+    /// <summary>
+    /// True once Init has registered the handlers and replayed anything held before it.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return mHandlersReady; }
+    }
+
+    /// <summary>
+    /// Number of envelopes still waiting for Init.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return mPendingMessages.Count; }
+    }
+
+    /// <summary>
     /// Registering an id replaces any handler already stored for it, because MessageFactory keeps
-    /// one per id.
+    /// one per id. After the registrations, everything received before this call is replayed in
+    /// the order it is held. A second Init registers again and finds nothing left to replay.
     /// </summary>
     public void Init()
     {
@@ -217,6 +262,24 @@
         MessageFactory.RegisterMessageCallback(MessageID.VoiceStateChange,VoiceChangeCallBack);
         MessageFactory.RegisterMessageCallback(MessageID.AndroidEventCallBack,AndroidEventCallBack);
         MessageFactory.RegisterMessageCallback(MessageID.ChangeRoleName, ChangeNameCallBack);
+        // Marked ready before the replay so anything arriving meanwhile is dispatched directly.
+        mHandlersReady = true;
+        FlushPendingMessages();
+    }
+
+    /// <summary>
+    /// Entry point for every parsed envelope from Android. After Init it dispatches straight to
+    /// MessageFactory, as before. Before Init it holds the envelope so it can be replayed once the
+    /// handlers exist, instead of letting MessageFactory drop it with a warning.
+    /// </summary>
+    public void Receive(AndroidMessage _message)
+    {
+        if (mHandlersReady)
+        {
+            MessageFactory.MessageCallback(_message.MsgId, _message);
+            return;
+        }
+        HoldMessage(_message);
     }
 
     /// <summary>
@@ -400,6 +463,76 @@
     }
 
     /// <summary>
+    /// Queues an envelope that arrived before Init. A state notification replaces any earlier held
+    /// notification of the same group, because only the latest one describes where Android is now,
+    /// and the replacement takes the later arrival position. All other envelopes, such as queries,
+    /// pushes, task events and name changes, are kept one per arrival.
+    /// </summary>
+    void HoldMessage(AndroidMessage _message)
+    {
+        int group = GetSupersedeGroup(_message);
+        if (group != SupersedeNone)
+        {
+            for (int i = mPendingMessages.Count - 1; i >= 0; i--)
+            {
+                if (GetSupersedeGroup(mPendingMessages[i]) == group)
+                {
+                    mPendingMessages.RemoveAt(i);
+                }
+            }
+        }
+        if (mPendingMessages.Count >= MaxPendingMessages)
+        {
+            AndroidMessage dropped = mPendingMessages[0];
+            mPendingMessages.RemoveAt(0);
+            Print.LogError("AndroidMessage dropped before Init, MsgId:" + dropped.MsgId);
+        }
+        mPendingMessages.Add(_message);
+    }
+
+    /// <summary>
+    /// Returns the state group a message belongs to, or SupersedeNone when every copy matters.
+    /// Entering and leaving form one group, since the last of them decides the final state.
+    /// VoiceStateChange is its own group because its handler ignores the body and reads the
+    /// current setting.
+    /// </summary>
+    int GetSupersedeGroup(AndroidMessage _message)
+    {
+        if (_message.MsgId == MessageID.InUnityScene || _message.MsgId == MessageID.LeaveUnityScene)
+        {
+            return SupersedeUnityScene;
+        }
+        if (_message.MsgId == MessageID.InLauncherScreen || _message.MsgId == MessageID.LeaveLauncherScreen)
+        {
+            return SupersedeLauncherScreen;
+        }
+        if (_message.MsgId == MessageID.VoiceStateChange)
+        {
+            return SupersedeVoiceState;
+        }
+        return SupersedeNone;
+    }
+
+    /// <summary>
+    /// Replays held envelopes in the order they are queued. The queue is taken out first, so a
+    /// Receive during the replay cannot alter the list being walked. Ids that no handler took still
+    /// reach MessageFactory and get its usual warning.
+    /// </summary>
+    void FlushPendingMessages()
+    {
+        if (mPendingMessages.Count == 0)
+        {
+            return;
+        }
+        List<AndroidMessage> pending = mPendingMessages;
+        mPendingMessages = new List<AndroidMessage>();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            MessageFactory.MessageCallback(pending[i].MsgId, pending[i]);
+        }
+    }
+
+    /// <summary>
     /// The explicit interface members forward to the Reset and Clear reachable on this instance.
     /// </summary>
     void IManager.Reset()
